Each magic array and each of its call items keeps the single-draw and ten-draw amounts in separate fields, so every screen must pick the right one itself and can easily show the wrong price. Let callers ask either record for its amount by draw size, leaving fields and decoding unchanged.

MagicArrayCallItemInfo reads m_nItemCount and m_nItemCountTen one after the other and leaves them as two unrelated public values. MagicArrayInfo has the same split for currency, with m_nMoneyCount and m_nMoneyCountTen. Nothing on either record ties a draw size to its amount, so the choice falls to whoever shows or checks a price. The control window already does this by hand for items, assigning needCount from one field or the other. A slip there compiles cleanly and quotes a single-draw amount for a ten draw.

I put the choice on the records that own the pairs, as one small method each. A bool is enough, because there are exactly two amounts. I could take the call type byte that the draw request sends, but its values are probably defined elsewhere, and tying these records to them would add a dependency for no gain. Multiplying the single amount by ten is wrong as well: the ten-draw amount arrives as its own value and may carry a discount.

Take an array decoded with a single price of 100 and a ten-draw price of 950. Today a caller has to know both field names to get either number; with the new method, passing false gives 100 and passing true gives 950. An item record with counts 1 and 9 gives 1 and 9 in the same way.

The currency method returns the listed price even when m_bHasMoneyCall is set. Whether a free draw applies is a separate question that the caller already asks through that flag, and returning zero would hide the price. Both methods return int like the fields, so the existing cast to uint still works on the result. The reads in DoDecode keep their order, and the fields stay public. A test should use ten-draw amounts that differ from ten times the single ones, check both arguments on both records, and check the price with the free flag on.

@@ -63,6 +63,15 @@
             m_nFreeChanceCD = DataIn.GetFloat();
             m_bHasMoneyCall = DataIn.GetBool();
         }
+
+        /// <summary>
+        /// Listed currency price of a ten draw when bTenCall is true, otherwise of a single draw.
+        /// A free chance is not taken into account; check m_bHasMoneyCall for that.
+        /// </summary>
+        public int GetMoneyCost(bool bTenCall)
+        {
+            return bTenCall ? m_nMoneyCountTen : m_nMoneyCount;
+        }
     }
 
     /// <summary>
@@ -83,6 +92,15 @@
             m_nItemType = DataIn.GetUInt();
             m_nItemCount = DataIn.GetInt();
             m_nItemCountTen = DataIn.GetInt();
+        }
+
+        /// <summary>
+        /// Number of this item needed for a ten draw when bTenCall is true, otherwise for a single
+        /// draw. The ten-draw count is the server's own value, not ten times the single one.
+        /// </summary>
+        public int GetItemCost(bool bTenCall)
+        {
+            return bTenCall ? m_nItemCountTen : m_nItemCount;
         }
     }
 
